The waiver guest card fails badly when it gets bad guest data. A missing guest, a guest whose waiver collection is null, or a null entry inside that collection shows up only as a bare NullReferenceException. That exception is thrown from inside the card's title or body fragments while the surrounding Card renders, or probably deep inside a waiver line. Nothing in it says which guest or which parameter is wrong.

The card should reject such data up front, with a message that names the problem and the guest id.

If the parent's collapse handler throws, the card's own collapsed state should not stay flipped.

The card builds its whole UI in BuildRenderTree from two render fragments handed to Card, CardTitle and CardContent. Both read WaiverGuestInfo directly. The title reads GuestName, and the body runs a foreach over WaiverGuestInfo.Waivers. The only protection is a comment saying that WaiverGuestInfo and its Waivers must not be null. Nothing enforces it. The fragments run when Card renders them, not when this component's BuildRenderTree runs. So a missing WaiverGuestInfo turns into a NullReferenceException thrown from an anonymous lambda inside another component's render. That is about the least useful place to learn that a parameter was never supplied.

A null Waivers collection fails the same way, but only in the body fragment, after the title has already used the guest. A null entry inside Waivers is worse. The loop passes it straight to WaiverLine as WaiverInfo, so the failure probably happens inside WaiverLine, one component further away from the data that caused it. The separator check, ReferenceEquals(waiver, Waivers.Last()), also treats a null entry oddly: if the last element is null, every null entry looks like the last one.

The card is used from the checkout guest-waivers page and from the sign-guest-waiver page. Both probably build WaiverGuestInfo from server data, so a malformed response is a realistic source of these values. When several cards render on one page, the developer needs to know which guest failed.

I want to check all of this once, before any rendering, in OnParametersSet. It runs after every parameter assignment and before BuildRenderTree. An exception thrown there reaches the renderer or an error boundary with a clear message and the component's own stack, not a lambda inside Card. Checking inside the fragments would repeat the work in two places and still fail in the wrong frame, so I am not doing that. Substituting an empty list for a null Waivers would hide a data problem on a page whose whole purpose is collecting signatures. A guest who silently shows no waivers is worse than a loud failure.

The checks go in order. A null WaiverGuestInfo gets an InvalidOperationException saying that WaiverGuestCard needs the WaiverGuestInfo parameter. A null Waivers gets a message naming the guest and suggesting an empty collection for a guest without waivers. An empty collection is still valid and still renders an empty body. Last, the collection is walked with a position counter, and the first null entry is reported by its zero-based position. I use InvalidOperationException rather than ArgumentNullException because these are component parameters, not method arguments. The failure is about the component being in an unusable state for rendering.

To name the guest, a small private helper builds the phrase from the guest id. I deliberately leave out GuestName. The card already passes a masked email to its lines, which suggests guest details are treated as sensitive. Exception messages tend to end up in logs, and the id is enough to trace the record.

Two examples. Take a guest with GuestId 42 and Waivers set to null. Today the title renders, and then the body fragment throws a NullReferenceException from the foreach while Card is rendering its content. With the new check, the card throws before rendering anything. The message reads "WaiverGuestCard cannot render the waivers of guest with id 42: Waivers is null. Pass an empty collection when the guest has no waivers." Now take the same guest with a first waiver w1 followed by a null entry. Today w1 renders, and then a WaiverLine receives a null WaiverInfo and probably fails inside its own rendering. The new check reports "the waiver at position 1 is null" for guest 42.

The second gap is in ToggleCollapse. It flips _collapsed before it awaits CollapsedChanged, which is correct because the parent has to receive the new value. But if the parent's handler throws, the card keeps the flipped flag while the parent never accepted the change. I store the previous value, wrap the invocation in try/catch, restore the flag on failure, and rethrow with a bare throw. The exception type, message and stack stay exactly what the parent produced, so error boundaries and logging see the same thing as today. Only the card's local state is corrected.

This does not undo markup that was already rendered. If the parent's handler is asynchronous, the card has probably re-rendered with the flipped chevron before the handler faults. After a faulted handler, ComponentBase does not re-render, so the restored value only shows up the next time the card renders. That is still better than carrying a wrong flag forward. A successful toggle behaves exactly as before.

Several comments have to follow these changes. The comment above the foreach should now say that OnParametersSet enforces non-null values, and that an empty collection still renders an empty body. The ToggleCollapse comment gains the restore-and-rethrow behaviour. The field comment and the class header each get a sentence about the restore and about the up-front validation. The separator comparison stays as it is. With null entries rejected, it only ever compares real waiver instances.

A test should render the card with WaiverGuestInfo unset, with Waivers null, and with a null entry at a known position. Each case should throw InvalidOperationException whose message contains the guest id or the position where relevant. An empty Waivers collection should render an empty body with no hr. A CollapsedChanged handler that throws should leave a later render showing the card expanded, and the same exception instance should reach the caller.

@@ -3,7 +3,9 @@
  * button, and the body holds a WaiverLine per waiver with separators between them. The collapsed
  * state is local: the chevron toggles it, and the new state is reported to the parent through
  * CollapsedChanged. The parent's email validation and sign-button callbacks pass unchanged to
- * every line, together with the guest id, masked email and the signing flags.
+ * every line, together with the guest id, masked email and the signing flags. Missing guest data
+ * is rejected before rendering with a message naming the guest id, and a failed CollapsedChanged
+ * handler restores the previous collapsed state before its exception propagates.
  */
 using Evberel.Components.Client;
 using Evberel.Ecommerce.ViewModel.Shared.Models.Checkout.ValidationModels;
@@ -47,9 +49,46 @@
 
 	/// <summary>
 	/// The card starts expanded. This flag drives both the chevron rotation and the body's
-	/// visibility class.
+	/// visibility class. ToggleCollapse puts it back if the parent's CollapsedChanged handler fails.
 	/// </summary>
 	private bool _collapsed = false;
+
+	#endregion
+	#region Lifecycle
+
+	/// <summary>
+	/// Checks the guest data before any rendering happens. The title and body are render fragments
+	/// that run inside Card, so a missing value would otherwise surface there as a bare
+	/// NullReferenceException with no hint of which guest or parameter caused it.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+
+		if (WaiverGuestInfo is null)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(WaiverGuestCard)} requires the {nameof(WaiverGuestInfo)} parameter, but it was not supplied.");
+		}
+
+		if (WaiverGuestInfo.Waivers is null)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(WaiverGuestCard)} cannot render the waivers of {DescribeGuest()}: {nameof(WaiverGuestInfo.Waivers)} is null. Pass an empty collection when the guest has no waivers.");
+		}
+
+		var index = 0;
+		foreach (var waiver in WaiverGuestInfo.Waivers)
+		{
+			if (waiver is null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(WaiverGuestCard)} cannot render the waivers of {DescribeGuest()}: the waiver at position {index} is null.");
+			}
+
+			index++;
+		}
+	}
 
 	#endregion
 	#region Rendering
@@ -96,8 +135,9 @@
 			content.OpenElement(20, "div");
 			content.AddAttribute(21, "class", "p-4");
 
-			// WaiverGuestInfo and its Waivers must not be null. With no waivers, the body renders
-			// empty.
+			// OnParametersSet has already rejected a null WaiverGuestInfo, a null Waivers and any
+			// null entry, so every waiver here is a real instance. With no waivers, the body
+			// renders empty.
 			foreach (var waiver in WaiverGuestInfo.Waivers)
 			{
 				content.OpenComponent<WaiverLine>(22);
@@ -134,10 +174,30 @@
 	private async Task ToggleCollapse()
 	{
 		// The state flips before the parent is notified, so CollapsedChanged receives the new
-		// value, and true means collapsed.
+		// value, and true means collapsed. If the parent's handler fails, the flag goes back to
+		// its previous value so the card does not stay out of step with a parent that never
+		// accepted the change, and the original exception is rethrown unchanged.
+		var previous = _collapsed;
 		_collapsed = !_collapsed;
 
-		await CollapsedChanged.InvokeAsync(_collapsed);
+		try
+		{
+			await CollapsedChanged.InvokeAsync(_collapsed);
+		}
+		catch
+		{
+			_collapsed = previous;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Names the guest in error messages by id only, so a failure can be traced to the right card
+	/// without putting the guest's name into exception text.
+	/// </summary>
+	private string DescribeGuest()
+	{
+		return $"guest with id {WaiverGuestInfo.GuestId}";
 	}
 
 	#endregion
